The save-and-restore path has one test, and that test copies by hand how a scene is built, because the shared start helper always gets a fresh PlayerPrefs file and so cannot read what an earlier scene saved. Only one way of reaching a level is checked before quitting: pressing next. The helper should be able to start a scene on an earlier scene's saved prefs. Quitting should also be checked on the first level, on a level stored before start, and on a level picked from the menu, so that a broken save shows up in tests.

Today `Start(int saved = 0)` calls `Scene.Fresh()`, which gives PlayerPrefs a new file. If `saved` is not 0 it writes "Levelnum" into that file, then plays the two level lines and "start". Nothing in the helper lets a scene reuse a file an earlier scene wrote to. That is why `QuitSavesTheLevelThatTheNextStartShows` builds the second scene itself. It calls `Scene.Fresh()`, puts the old path back into `PlayerPrefs.file`, and plays `Levels.Split(';')` and "start" again, repeating the helper's body line for line. If the helper ever changes how it builds a scene, this copy can drift from it without anyone noticing.

Because reusing a file is this awkward, only one save path is tested: next, wait, quit, restart on level 2. Quitting on the level the game starts on is not checked, nor quitting on a level that came from a stored "Levelnum", nor quitting after picking a level with a choose button. Each of these can break separately. For example, the level may only be saved when it comes from the next button, or the stored value may be read but not written back.

The fix is one more optional parameter on `Start`, a prefs path that defaults to null. When it is given, the helper assigns it to `PlayerPrefs.file` straight after `Scene.Fresh()` and before anything else. The order matters. The existing test comment says Fresh gives PlayerPrefs a new file, so the path has to be set after Fresh, or Fresh would replace it. It also has to be set before the `saved` branch, so that a stored level given together with a path goes into that file and not into the discarded fresh one. It has to be set before "start" too, because that is where the level gets read.

I prefer this to a separate restart helper. Restarting on an old file is exactly "start, but with this file", and a second helper would copy the same three steps again. A named optional parameter keeps every current call compiling unchanged. `Start()`, `Start(2)` and `Start(100)` still pass null and get the same fresh file and the same behaviour. New calls read as `Start(prefs: saved)`, which says what they do.

The quit test then keeps its assertions. It still counts one "play se" for "click quit", still checks `Host.quit`, and still reads `PlayerPrefs.file` into `saved` before building the next scene. Only the hand-built scene becomes `Start(prefs: saved)`. I keep the local `saved` rather than passing `PlayerPrefs.file` inline. The argument would be evaluated before Fresh runs anyway, but the local makes it obvious that the path is taken from the old scene. The comment above it now says that Start takes the old path back, so it stays true.

Three new cases build on this. The first is quitting on the first level without any move. `Start()` begins on level 1, which the next test shows by clicking next and getting 2. After quitting, the restart with the saved file must show `Game.levelnum` 1 and a single piece named "Move_3". This also checks that quitting on level 1 does not store something that sends the next start elsewhere. The second is `Start(2)` followed by quit. The restart must still be on level 2 with "Move_3_2", which pins down that a value read at start is kept by the save on quit.

The third case, placed after the choose-button test, opens the menu, clicks 2, waits 60 frames and quits. The choose test already shows that this sets `Game.levelnum` to 2, closes the menu and swaps the pieces within 60 frames. The new case adds that the restart on the same file is on level 2. That quit saves the current `Game.levelnum`, whatever set it, is probably how the quit button works, given the existing test's name. I check the level right after choosing as well, so that a failure points at either the choose button or the save.

Here is a worked example. Under the present lines, `Start(2)` with quit and then a second `Start()` gives level 1, because the second scene has a fresh, empty file. There is no shorter way to test the restore. Under the new lines, `Start(2)`, "click quit", then `Start(prefs: saved)` puts the old file back before "start". "start" reads 2 from it, so the expected state is `Game.levelnum` 2 and the single piece "Move_3_2". For `Start()` and an immediate quit, the expected restart state is 1 and "Move_3".

One edge case is giving both arguments, for example `Start(3, prefs: path)`. With the order above, 3 is written into the reused file and overrides what it held. That is the sensible meaning, and the doc comment says so. Another is `Host.quit`. I only assert it right after a quit click, as the existing test does. I do not assume Fresh resets it, so no new case asserts that it is false.

The header comment at the top of the file describes what Start builds. It gets one sentence saying that Start can also take an earlier scene's PlayerPrefs file. The helper's summary explains the new path and how it combines with a saved level. No other test changes, and no check is loosened.

@@ -2,6 +2,7 @@
  * Presses the interface buttons through "click" lines and checks the level state, menu positions,
  * image alphas and sounds counted in the printed output. Start builds each scene from two
  * one-piece levels on the same cell, so the single piece left shows which level is loaded.
+ * Start can also take the PlayerPrefs file of an earlier scene, to read what that scene saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,16 @@
 
     /// <summary>
     /// A saved level of 0 means none is stored; any other value goes into the fresh PlayerPrefs
-    /// file before "start" reads it.
+    /// file before "start" reads it. A prefs path, when given, replaces the file that Fresh made,
+    /// so the scene reads what an earlier scene saved there; a saved level then goes into it.
     /// </summary>
-    static Player Start(int saved = 0)
+    static Player Start(int saved = 0, string prefs = null)
     {
         Player player = Scene.Fresh();
+        if (prefs != null)
+        {
+            PlayerPrefs.file = prefs;
+        }
         if (saved != 0)
         {
             PlayerPrefs.SetInt("Levelnum", saved);
@@ -63,6 +69,21 @@
         Assert.True(buttons[0].success.activeSelf);
         Assert.False(buttons[1].success.activeSelf);
         player.Play("wait 60");
+        Assert.Equal("Move_3_2", Assert.Single(Scene.Pieces()).name);
+    }
+
+    [Fact]
+    public void AChosenLevelIsTheOneQuitSaves()
+    {
+        Player player = Start();
+        player.Play("click menu", "click 2", "wait 60");
+        Assert.Equal(2, Game.levelnum);
+        Assert.Equal(1, Scene.Count(player.Play("click quit"), "play se"));
+        Assert.True(Host.quit);
+        string saved = PlayerPrefs.file;
+
+        Start(prefs: saved);
+        Assert.Equal(2, Game.levelnum);
         Assert.Equal("Move_3_2", Assert.Single(Scene.Pieces()).name);
     }
 
@@ -114,14 +135,37 @@
         player.Play("click next", "wait 60");
         Assert.Equal(1, Scene.Count(player.Play("click quit"), "play se"));
         Assert.True(Host.quit);
-        // Fresh gives PlayerPrefs a new file, so the old path is put back before the level lines
-        // and "start" to read what quit saved.
-        string saved = PlayerPrefs.file;
-
-        player = Scene.Fresh();
-        PlayerPrefs.file = saved;
-        player.Play(Levels.Split(';'));
-        player.Play("start");
+        // Fresh gives PlayerPrefs a new file, so Start takes the old path back before the level
+        // lines and "start" to read what quit saved.
+        string saved = PlayerPrefs.file;
+
+        Start(prefs: saved);
+        Assert.Equal(2, Game.levelnum);
+        Assert.Equal("Move_3_2", Assert.Single(Scene.Pieces()).name);
+    }
+
+    [Fact]
+    public void QuitOnTheFirstLevelShowsTheFirstLevelAgain()
+    {
+        Player player = Start();
+        Assert.Equal(1, Scene.Count(player.Play("click quit"), "play se"));
+        Assert.True(Host.quit);
+        string saved = PlayerPrefs.file;
+
+        Start(prefs: saved);
+        Assert.Equal(1, Game.levelnum);
+        Assert.Equal("Move_3", Assert.Single(Scene.Pieces()).name);
+    }
+
+    [Fact]
+    public void QuitKeepsALevelThatWasSavedBeforeStart()
+    {
+        Player player = Start(2);
+        Assert.Equal(1, Scene.Count(player.Play("click quit"), "play se"));
+        Assert.True(Host.quit);
+        string saved = PlayerPrefs.file;
+
+        Start(prefs: saved);
         Assert.Equal(2, Game.levelnum);
         Assert.Equal("Move_3_2", Assert.Single(Scene.Pieces()).name);
     }
